In the backup window, a camera whose backup cannot be started, or whose result cannot be shown in its row, drops out of the run's count. The run then never reaches its end, so the execute and close buttons stay disabled. An error while the cameras are still being prepared can also leave the list locked with nothing running.

Such a camera should count as finished, and one that could not be started should appear as a connection failure. The other cameras should carry on, and a failed preparation should leave the window usable. Normal runs should behave as they do now.

The run in this window ends by counting. Each selected camera has to be counted once, either when its worker completes or when it is marked as stopped, and only when the count is full are the buttons and the list released. That works while every camera gets through its start and its result display. There are three stretches where an exception is swallowed and the count, or the release that depends on it, is lost.

The first is Execute_BK. It builds the worker, disables execute and close, enables stop, calls CtrlWindow with false, and only then looks up the camera, shows the start message and calls RunWorkerAsync. Its catch block is empty. If the message call throws, the window is already locked, no worker runs for that camera, and so no completion ever arrives for it.

The second is the completion handler. One try block covers both the result display and the counting that follows it. The display goes through SetExecAppResult, CallModifyCameraToList and a long switch that updates the row and writes the log. If any of that throws, control jumps past the counting, and also past whatever starts the next camera. The backup itself may have gone perfectly well, yet the run loses it.

The third is the click handler. It disables the list controls and starts the timer before it walks the cameras to set their paths and passwords. An exception on the first camera lands in an empty catch with the list disabled, the timer ticking and no worker to finish the run.

Take five cameras and a ParallelCnt of 2, and suppose the start message throws for index 1. Today index 0 has a worker and index 1 has none. Index 0 completes and the remaining three follow one after another, so the count stops at 4 of 5 and the window stays locked. With the new lines index 1 is given error code 301 and goes through the same finishing path as the others, so the count reaches 5.

With a ParallelCnt of 1 the second weakness is harsher. If showing the result of index 0 throws today, nothing is counted and nothing further starts, so four cameras are never backed up at all. Once the display has its own try block, the failure ends there, the counting block still runs, and index 1 gets its turn.

I want a failed start to look exactly like a camera that finished at once with an error. So I give the body of the completion handler a method of its own, FinishCamera, which takes the camera, and let the handler pass e.Result to it. The catch block in Execute_BK sets 301 on the camera and queues FinishCamera. Code 301 is the one the switch already ties to an exception in DoWork, and its row text is the connection warning, so no new message or code is needed.

Queuing through BeginInvoke rather than calling directly matters. A direct call would run inside Execute_BK, and because finishing one camera probably starts the next, a row of failures would nest calls inside each other. During the first batch it could also start a later camera while the click handler is still looping. Queued, the failure arrives after the current handler returns, just as a worker's completion does, and the rules about which index comes next stay as they are.

For that to hold, execNum has to move before anything can fail. At present it is assigned after the worker has been built and its events attached, so an exception there would leave the index behind. I set it as the first statement of Execute_BK. The camera lookup also moves to the front, because the catch block needs to know which camera to report.

For the click handler I considered releasing the window from its catch block, but that would need a second copy of the unlocking steps and a way to tell whether workers are already out. Reordering is simpler. All paths and passwords are set first, then the cursor is saved, the list is disabled and the timer is started, and then the first batch begins. An exception in preparation finds the window not yet locked. Since this all happens in one handler on the UI thread, the user should see no difference in a normal run.

With starting separated from preparation, SelectExec has no job left. A short loop calls Execute_BK and breaks once cnt + 1 reaches ParallelCnt, so 2 out of 5 still means indices 0 and 1, and at least one camera always starts. The start entry in the log is written today only for that first batch, so I keep it so with a condition on cnt inside Execute_BK. The start message was shown twice with the same arguments for those cameras; once is enough.

One gap remains on purpose. If a uuid in uuidList matches no camera, there is nothing to pass to FinishCamera, and the run still comes up short as it does now. The uuids probably come from rows filled from the same camera list, so I do not expect this, and handling it would need a decision about what to show for a row without a camera.

Nothing changes for the code that opens the window: it creates a BKView and calls InitData, and neither is involved here. A few comments do need attention, namely the ones that say where 301 comes from, where the CtrlWindow call has its counterpart, and what a swallowed exception leaves behind in the click handler. I also want to confirm that ControlDisableVisualTreeStart does not depend on being called before the rows are refreshed, although Execute_BK already refreshes a row after it.

Tests should pin down the ends of runs. With five cameras and two in parallel, a start failure at index 1 should finish the run with that camera at 301 and the other four attempted. Failures at both 0 and 1 should still let 2, 3 and 4 run. An exception while showing a result should leave the camera counted and its successor started. An exception during preparation should leave the list enabled and the timer stopped, and a clean run should log the start entry for indices 0 and 1 only.

@@ -164,8 +164,8 @@
       /// </summary>
       private void Control_Button_Execute_Click(object sender, RoutedEventArgs e)
       {
-         // All exceptions are swallowed, so a failure part way through leaves already started
-         // workers running and the buttons in their running state.
+         // All exceptions are swallowed. The window is only locked after every camera has been
+         // prepared, so a failure during the checks or the preparation leaves it usable.
          try
          {
             List<String> backupPathList = Control_UserControl_BKListView.GetSelectedCameraFilePath();
@@ -294,21 +294,7 @@
             // キャンセルフラグをクリアする
             isCanceld = false;
 
-            // True while the starting batch is being filled. Once ParallelCnt cameras have been
-            // started it becomes false, and later cameras are started one by one from the
-            // completion handler.
-            bool SelectExec = true;
-            //カーソル変更
-            this.cur = this.Cursor;
-            // Disables the list view's controls for the run. ControlEnableVisualTreeStart
-            // re-enables them once the last camera finishes.
-            this.Control_UserControl_BKListView.ControlDisableVisualTreeStart();
-            this.timerIdMainAction.Interval = TimeSpan.FromMilliseconds(30 * 1000);
-            // Each run subscribes MainActionTimerEvent again. The matching unsubscribe at the end
-            // of the run removes it, because delegates to the same target and method compare
-            // equal.
-            this.timerIdMainAction.Tick += new EventHandler(MainActionTimerEvent);
-            this.timerIdMainAction.Start();
+            // This loop only prepares the cameras. Nothing is locked or started until it is done.
             // Walks the selected cameras in list order and matches each uuid to its camera in
             // SupportCameraList. The list position ListCnt becomes the camera's index in uuidList,
             // backupPathList and encPwList.
@@ -337,24 +323,31 @@
                      Control_UserControl_BKListView.ModifyCamera(SupportCameraList[SupportCount], "", -1);
                      // 暗号化パスワード
                      SupportCameraList[SupportCount].BKRSEncryptPassword = encPwList[ListCnt];
-                     if (SelectExec)
-                     {
-                        //実行
-                        Control_UserControl_BKListView.ModifyCamera(SupportCameraList[SupportCount], Utils.GetResourceString("Support_ProcStartMsg"), -1);
-                        Log.PutLog(Log.LogLevel.INFO, 1, "BK", SupportCameraList[SupportCount].CamData.GetValidIPAddress(false, false), "Staing BackUp");
-
-                        // Execute_BK runs for each camera in the starting batch.
-                        Execute_BK(ListCnt);
-                     }
-                     // For example, with ParallelCnt 2 and 5 cameras, indices 0 and 1 start here.
-                     // Indices 2 to 4 wait until a running camera completes.
-                     if (ListCnt + 1 >= ParallelCnt)
-                     {
-                        SelectExec = false;
-                     }
                   }
                }
             }
+
+            //カーソル変更
+            this.cur = this.Cursor;
+            // Disables the list view's controls for the run. ControlEnableVisualTreeStart
+            // re-enables them once the last camera finishes.
+            this.Control_UserControl_BKListView.ControlDisableVisualTreeStart();
+            this.timerIdMainAction.Interval = TimeSpan.FromMilliseconds(30 * 1000);
+            // Each run subscribes MainActionTimerEvent again. The matching unsubscribe at the end
+            // of the run removes it, because delegates to the same target and method compare
+            // equal.
+            this.timerIdMainAction.Tick += new EventHandler(MainActionTimerEvent);
+            this.timerIdMainAction.Start();
+            // Starts the first batch. For example, with ParallelCnt 2 and 5 cameras, indices 0 and
+            // 1 start here. Indices 2 to 4 wait until a running camera completes.
+            for (int cnt = 0; cnt < backupPathList.Count; cnt++)
+            {
+               Execute_BK(cnt);
+               if (cnt + 1 >= ParallelCnt)
+               {
+                  break;
+               }
+            }
          }
          catch
          {
@@ -365,9 +358,21 @@
       /// </summary>
       private void Execute_BK(int cnt)
       {
-         // Any exception while setting up the worker is swallowed.
+         // The index moves on before anything can fail, so the next completion goes on with the
+         // camera after this one even when this one could not be started.
+         execNum = cnt;
+         CameraBase target = null;
          try
          {
+            //カメラリストから、DoWorkに必要なカメラを取得する。
+            for (int i = 0; i < SupportCameraList.Count; i++)
+            {
+               if (SupportCameraList[i].CamData.Uuid == uuidList[cnt])
+               {
+                  target = SupportCameraList[i];
+                  break;
+               }
+            }
             // BK処理用のBGWorker生成
             BackgroundWorker bgWorker = new BackgroundWorker();
             // バックグラウンドタスク: 実行多重度・キャンセル可否設定
@@ -380,7 +385,6 @@
             bgWorker.RunWorkerCompleted +=
                new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
             // 実行ボタン無効化
-            execNum = cnt;
             // Disables execute and close and enables stop on every start, so the window stays
             // locked until the completion handler finishes the last camera.
             Support_Button_Execute.IsEnabled = false;
@@ -391,32 +395,38 @@
             // カーソルをビジー(Wait)に設定
             this.Cursor = Cursors.Wait;
 
-            // Paired with CtrlWindow(this, true) at the end of the run in the completion handler.
+            // Paired with CtrlWindow(this, true) at the end of the run in FinishCamera.
             CloseCtrl closeCtrl = new CloseCtrl();
             if (closeCtrl != null)
             {
                closeCtrl.CtrlWindow(this, false);
             }
-            //カメラリストから、DoWorkに必要なカメラを取得する。
-            for (int i = 0; i < SupportCameraList.Count; i++)
-            {
-               // Searches for the camera whose uuid is at position cnt and hands that CameraBase
-               // instance to the worker as its argument.
-               if (SupportCameraList[i].CamData.Uuid == uuidList[cnt])
-               {
-                  // Called from the UI thread, Invoke runs the lambda at once, so the loop
-                  // variable i still points to the matched camera.
-                  this.Dispatcher.Invoke(new Action(() =>
-                  {
-                     Control_UserControl_BKListView.ModifyCamera(SupportCameraList[i], Utils.GetResourceString("Support_ProcStartMsg"), -1);
-                  }));
-                  // バックグラウンドタスク実行依頼
-                  bgWorker.RunWorkerAsync(SupportCameraList[i]);
-               }
+            if (target != null)
+            {
+               // Called from the UI thread, Invoke runs the lambda at once.
+               this.Dispatcher.Invoke(new Action(() =>
+               {
+                  Control_UserControl_BKListView.ModifyCamera(target, Utils.GetResourceString("Support_ProcStartMsg"), -1);
+               }));
+               // Only the cameras of the starting batch get a start entry in the log.
+               if (cnt == 0 || cnt < ParallelCnt)
+               {
+                  Log.PutLog(Log.LogLevel.INFO, 1, "BK", target.CamData.GetValidIPAddress(false, false), "Staing BackUp");
+               }
+               // バックグラウンドタスク実行依頼
+               bgWorker.RunWorkerAsync(target);
             }
          }
          catch
          {
+            // No worker runs for this camera, so no completion would ever count it. It is finished
+            // here with the code used for an exception in DoWork. The call is queued so that it
+            // arrives after the current handler returns, as a worker's completion does.
+            if (target != null)
+            {
+               target.ErrorCode = 301;
+               this.Dispatcher.BeginInvoke(new Action(() => FinishCamera(target)));
+            }
          }
       }
       /// <summary>
@@ -456,12 +466,18 @@
       /// </summary>
       private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         FinishCamera(e.Result as CameraBase);
+      }
+
+      /// <summary>
+      /// カメラ1台分の完了処理（結果表示、完了数更新、次のカメラの開始または終了処理）
+      /// </summary>
+      private void FinishCamera(CameraBase Camera)
+      {
          // Does nothing when DoWork received no camera. In that case the counters are not
          // advanced.
-         if (e.Result != null)
-         {
-            CameraBase Camera = e.Result as CameraBase;
-
+         if (Camera != null)
+         {
             // Clears the camera's TempIPaddr once its backup has finished.
             Camera.TempIPaddr = "";
             try
@@ -481,7 +497,7 @@
                Camera.CallModifyCameraToList();
                // Maps the camera's ErrorCode to the message shown in its list row and to a log
                // entry at INFO level. Code 3 comes from the stop handler and 301 from an exception
-               // in DoWork.
+               // in DoWork or from a worker that could not be started.
                switch (Camera.ErrorCode)
                {
                   case 0:
@@ -575,6 +591,14 @@
                      break;
                }
 
+            }
+            catch
+            {
+               // A result that cannot be shown must not keep the camera from being counted below.
+            }
+
+            try
+            {
                // Stopped cameras were already counted in finishNum by the stop handler, so
                // subtracting stopNum shows only cameras that actually ran. For example, 3 finished
                // and 2 stopped out of 5 shows " 3 / 5".
